The backup progress page repeats the same boilerplate in several places. Three separate spots build the "processed of total" profile count text with the same format call. Three methods each carry their own InvokeRequired/Invoke preamble, and they re-enter themselves through it. The add and remove methods for the validation-failed notification duplicate an identical compare-and-swap loop that differs only in whether the handler is combined or removed. The page should keep its current behaviour exactly, but each of these concerns should be written once, so the next change to the count text, the thread handling or the subscription logic only has to be made in one spot.

The page has three kinds of copy-paste, and each is small on its own. Together they make the class harder to change safely than it needs to be. I want to fold each one into a single place without altering what the page shows, when it shows it, or what subscribers receive.

The first is the profile count text. OnPageShown sets profilesCountLabel.Text with string.Format, CultureInfo.InvariantCulture, UiText.ProfileCountFormat(), 1 and profilesCount. ShowSuccess does the same with profilesCount twice. UpdateProfilesCountLabel does it with the halved count. The format string, the culture and the second argument are the same every time. Only the first number changes. If the format ever gains a third placeholder, or the culture choice changes, all three have to move together, and nothing in the code ties them together. A private method that takes the processed count and writes the label puts the shared parts in one place. Each caller then states only the number it cares about.

For five selected profiles, OnPageShown today formats with 1 and 5, UpdateProfilesCountLabel formats with 5 / 2 = 2 and 5, and ShowSuccess formats with 5 and 5. After the change the callers pass 1, 2 and 5 to the helper, and it formats each of those with 5 as the total. With a single profile, integer division gives 0, the existing `halfCount == 0 ? 1 : halfCount` guard turns that into 1, and the label is formatted with 1 and 1 in both versions. I am keeping that guard in UpdateProfilesCountLabel rather than in the helper, because it is specific to the halfway display. OnPageShown and ShowSuccess never pass 0 for that reason.

The second duplication is thread marshalling. ShowFailure, UpdateProfilesCountLabel and IncrementProgress each open with an InvokeRequired check. When it is true they call Invoke with a MethodInvoker that points back at themselves (a lambda in IncrementProgress's case, because it takes an argument), then return. Each method therefore mixes two jobs: deciding which thread it is on and doing its UI work. It is also easy to forget the preamble on the next worker-facing method. The only place that reaches these methods from the worker thread is CreateBackup, which runs as the DoWork handler.

So I would rather have CreateBackup state explicitly that it is crossing threads. One helper does the check once: if InvokeRequired is true it calls Invoke with the given MethodInvoker, otherwise it runs the action directly. CreateBackup passes UpdateProfilesCountLabel, ShowFailure and a lambda for IncrementProgress(100) through it. The three methods lose their preambles and become plain UI-thread code. This is exactly what the old code did at each call, one frame earlier, so the timing is unchanged. Invoke is still synchronous, so the worker still waits for the label update before it checks CancellationPending, and still waits for the progress increment before it returns.

I considered a second option: keep the self-marshalling style and shorten it with a helper that returns whether it already marshalled. Each method would still need an if-and-return at its top and still call itself recursively. That keeps the awkward shape and only saves a few characters. Marshalling at the call site is the cleaner cut, and it matches the file's header remark that worker code reaches controls through helpers that marshal with Invoke.

ShowFailure needs a closer look, because its old comment says it is called both from the worker thread and from the completion handler. The worker call now goes through the new helper. The completion-handler call stays a direct call. RunWorkerCompleted is raised on the synchronization context that was current when RunWorkerAsync was called. RunWorkerAsync is called from OnPageShown, which is probably always raised on the UI thread by the wizard, so InvokeRequired was already false on that path and the old preamble did nothing there.

This means the network-down case keeps its current double call. Today ShowFailure runs once from the worker through Invoke, then again from the completion handler because backupSucceeded stays false. After the change it still runs twice, once through the helper and once directly. I am deliberately not changing that in a refactor. It rewrites the same label text and raises the Error status a second time, exactly as before. The comment on ShowFailure has to be rewritten, because it would otherwise claim the method marshals itself.

The comment at the top of CreateBackup also has to change, because it says the label update is marshalled inside the helper. After the change it is marshalled by the call in CreateBackup. The comment above IncrementProgress(100) about filling the bar only on success stays true: IncrementProgress still checks backupSucceeded before calling progressBar.Increment. The comment in IncrementProgress about a failed backup leaving the bar where it stopped also stays accurate, since its body is unchanged apart from the removed preamble.

The third duplication is the validation-failed subscription pair. AddValidationFailed and RemoveValidationFailed are line-for-line the same compare-and-swap loop: read validationFailed, compute a new delegate from the previous one and the handler, CompareExchange it into the field, and repeat until the value read back equals the one the new delegate was built from. The only difference is Delegate.Combine versus Delegate.Remove. A private method that takes that operation as a Func<Delegate, Delegate, Delegate> lets both public methods become one-liners.

Delegate.Combine has an overload that takes two delegates and one that takes a params array. Converting the method group to a two-argument Func picks the two-delegate overload. Delegate.Remove has only the two-delegate form. Both results are cast back to EventHandler<EventArgs> inside the loop, as today. The two public methods keep their names and signatures, so anything subscribing through them is unaffected.

Both original comments describe behaviour that still holds after the change, so I am moving them into the shared loop rather than dropping them. One says Combine returns a new list and the swap only succeeds if nobody changed the field meanwhile. The other says removing a handler that was never added leaves the list unchanged, and removing the last one sets the field to null. RaiseValidationFailed keeps reading the field into a local before invoking, so its null-safety is untouched.

Nothing here touches the file format, the settings write in OnBackupCompleted, the link-click checks or the Dispose logic. Func and MethodInvoker come from namespaces the file already imports (System and System.Windows.Forms), so no new using directive is needed.

A test for this would pin down three things. First, the count label's text after OnPageShown, during the write and after success, for one and for five profiles, should match what the old formatting produced. Second, add then remove on the validation-failed methods should leave no subscribers, adding the same handler twice should deliver two calls, and removing a handler that was never added should change nothing. Third, with the worker forced down the network-unavailable path, the page should still end in the error state with the error label visible and the count label hidden, which shows that ShowFailure still runs on the UI thread when reached from the worker.

@@ -125,8 +125,7 @@
             // clamps at the bar's maximum.
             progressBar.Increment(90);
             profilesCountLabel.Visible = true;
-            profilesCountLabel.Text =
-                string.Format(CultureInfo.InvariantCulture, UiText.ProfileCountFormat(), 1, profilesCount);
+            ShowProfilesCount(1);
 
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy, so the
             // page must not be shown again before the previous run completes.
@@ -281,10 +280,7 @@
         private void ShowSuccess()
         {
             statusLabel.Text = UiText.BackupCompletedText();
-            profilesCountLabel.Text =
-                string.Format(
-                    CultureInfo.InvariantCulture, UiText.ProfileCountFormat(), profilesCount,
-                    profilesCount);
+            ShowProfilesCount(profilesCount);
 
             backupLocationLabel.Visible = backupLocationLinkLabel.Visible = true;
             ShowBackupFolderPath();
@@ -300,13 +296,8 @@
 
         private void ShowFailure()
         {
-            // Called both from the worker thread and from the completion handler, so it marshals
-            // itself to the UI thread when needed.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(ShowFailure));
-                return;
-            }
+            // Must run on the UI thread: the completion handler calls it directly and the worker
+            // reaches it through RunOnUiThread.
 
             // The status text includes the bar's current value, which shows how far the bar had
             // moved when the failure happened.
@@ -326,9 +317,9 @@
 
         private void CreateBackup(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; the label update is marshalled to the UI thread inside
-            // the helper.
-            UpdateProfilesCountLabel();
+            // Runs on the worker thread, so every control update below is marshalled to the UI
+            // thread through RunOnUiThread.
+            RunOnUiThread(UpdateProfilesCountLabel);
 
             if (backgroundWorker.CancellationPending)
             {
@@ -342,7 +333,7 @@
             if (backupFilePath.Length > 1 && backupFilePath.Substring(0, 2).Equals(StringLookup.GetString(4752)) &&
                 !new NetworkUtilities().IsNetworkAvailable)
             {
-                ShowFailure();
+                RunOnUiThread(ShowFailure);
                 return;
             }
 
@@ -357,45 +348,70 @@
 
             // Fills the bar only when the write succeeded, because IncrementProgress checks
             // backupSucceeded.
-            IncrementProgress(100);
+            RunOnUiThread(() => IncrementProgress(100));
         }
 
         private void UpdateProfilesCountLabel()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(UpdateProfilesCountLabel));
-                return;
-            }
-
             // Shows a halfway count during the write: with 5 profiles the first value is 2, and
             // with 1 profile integer division gives 0, which is shown as 1.
             int halfCount = profilesCount / 2;
+            ShowProfilesCount(halfCount == 0 ? 1 : halfCount);
+        }
+
+        private void IncrementProgress(int value)
+        {
+            // A failed backup leaves the bar where it stopped, so ShowFailure reports that value.
+            if (backupSucceeded)
+            {
+                progressBar.Increment(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the processed and total profile counts to the count label; must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowProfilesCount(int processedCount)
+        {
             profilesCountLabel.Text =
                 string.Format(
-                    CultureInfo.InvariantCulture, UiText.ProfileCountFormat(),
-                    halfCount == 0 ? 1 : halfCount, profilesCount);
-        }
-
-        private void IncrementProgress(int value)
+                    CultureInfo.InvariantCulture, UiText.ProfileCountFormat(), processedCount,
+                    profilesCount);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, marshalling it with Invoke when called from another
+        /// thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
         {
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(() => IncrementProgress(value)));
+                Invoke(action);
                 return;
             }
 
-            // A failed backup leaves the bar where it stopped, so ShowFailure reports that value.
-            if (backupSucceeded)
-            {
-                progressBar.Increment(value);
-            }
+            action();
         }
 
         /// <summary>
         ///     Subscribes a handler that is notified when the backup location or the backup file can't be reached.
         /// </summary>
         public void AddValidationFailed(EventHandler<EventArgs> handler)
+        {
+            UpdateValidationFailed(Delegate.Combine, handler);
+        }
+
+        /// <summary>
+        ///     Unsubscribes a handler added by <see cref="AddValidationFailed" />.
+        /// </summary>
+        public void RemoveValidationFailed(EventHandler<EventArgs> handler)
+        {
+            UpdateValidationFailed(Delegate.Remove, handler);
+        }
+
+        private void UpdateValidationFailed(Func<Delegate, Delegate, Delegate> operation, EventHandler<EventArgs> handler)
         {
             EventHandler<EventArgs> validationFailedHandler = validationFailed;
             EventHandler<EventArgs> previousValidationFailedHandler;
@@ -403,30 +419,11 @@
             do
             {
                 previousValidationFailedHandler = validationFailedHandler;
-                // Delegate.Combine returns a new list and leaves the old one unchanged; the swap
-                // below succeeds only if no other thread changed the field in the meantime.
-                EventHandler<EventArgs> newValidationFailedHandler = (EventHandler<EventArgs>) Delegate.Combine(previousValidationFailedHandler, handler);
-
-                validationFailedHandler =
-                    Interlocked.CompareExchange(ref validationFailed, newValidationFailedHandler, previousValidationFailedHandler);
-            }
-            while (validationFailedHandler != previousValidationFailedHandler);
-        }
-
-        /// <summary>
-        ///     Unsubscribes a handler added by <see cref="AddValidationFailed" />.
-        /// </summary>
-        public void RemoveValidationFailed(EventHandler<EventArgs> handler)
-        {
-            EventHandler<EventArgs> validationFailedHandler = validationFailed;
-            EventHandler<EventArgs> previousValidationFailedHandler;
-
-            do
-            {
-                previousValidationFailedHandler = validationFailedHandler;
-                // Removing a handler that was never added leaves the list unchanged, and removing
-                // the last handler sets the field to null.
-                EventHandler<EventArgs> newValidationFailedHandler = (EventHandler<EventArgs>) Delegate.Remove(previousValidationFailedHandler, handler);
+                // Delegate.Combine and Delegate.Remove return a new list and leave the old one
+                // unchanged; the swap below succeeds only if no other thread changed the field in
+                // the meantime. Removing a handler that was never added leaves the list
+                // unchanged, and removing the last handler sets the field to null.
+                EventHandler<EventArgs> newValidationFailedHandler = (EventHandler<EventArgs>) operation(previousValidationFailedHandler, handler);
 
                 validationFailedHandler =
                     Interlocked.CompareExchange(ref validationFailed, newValidationFailedHandler, previousValidationFailedHandler);
